An acquisition experiment record holds the raw inputs of its imaging geometry but cannot say what they amount to. The ROI corners may be stored in either order, so every consumer has to sort them before it knows the ROI size. When the final pixel size is missing, nothing works it out from the sensor pixel size and the optics. The record should be able to report its ROI width and height, whether it has a usable ROI, its total magnification, its pixel size and its field of view, with no answer where inputs are missing. Stored data must stay as it is.

The class summary describes this model as the minimum information for an experiment, with derived values filled in. In practice the geometric members are plain nullable auto-properties. Nothing next to Coord2Y, SensorSizeYPixels, TubeLensMagnification or PixelSizeUm relates one of them to another, so whoever holds the record has to know the optics and the corner convention and redo the arithmetic.

The ROI is the most awkward part. The comment on Coord2Y says it is either the Y coordinate of the bottom-right corner or that of the top-left corner. Both orders are therefore legitimate, and a plain subtraction of one coordinate from the other can come out negative. That convention is easy to miss when reading a property name, and the record is the one place that can settle it for everybody.

Take a record with Coord1X at 5000, Coord2X at 2000, Coord1Y at 1000 and Coord2Y at 1800. Today the only thing on offer is the four numbers, and a consumer who computes second minus first gets minus 3000 for the width and 800 for the height. With the new methods GetRoiWidth gives 3000 and GetRoiHeight gives 800, and swapping the two corners changes neither.

I take the absolute distance and do not introduce left, top, right and bottom. Naming an edge "top" means deciding whether Y grows upwards or downwards in usteps, and nothing here states that. A distance does not depend on the axis direction, so it is correct under either reading. Both results stay in usteps, the unit the coordinates already use, because the record holds no factor for converting usteps to micrometers.

HasRoi follows from the two distances: it is true only when both are greater than zero. The comparison of a null decimal with zero is false in C#, so a missing coordinate gives false without a separate check, and so does a degenerate region whose corners share an X or a Y. I leave CapturingMode out of it. That is a bare integer whose values are not explained on the record, so HasRoi says that the coordinates describe an area, not that the experiment runs in ROI mode.

The second gap is the pixel size. PixelSizeUm is documented as the final pixel width and height, and it is nullable. The record also carries SensorPixelSizeUm, the objective and the tube lens magnification, which together determine that value: the sensor pixel divided by the total magnification. I know that the code building the template from this record falls back to a fixed 3.1 when PixelSizeUm is null, whatever the objective is. That fallback is not something to change from here, but the record can at least offer the better number.

As an example, consider a record with an objective of 10, a tube lens of 1, a sensor of 2048 by 2048 pixels, a SensorPixelSizeUm of 6.5 and no PixelSizeUm. At present PixelSizeUm reads null and that is the end of it. Under the new code GetTotalMagnification gives 10, GetEffectivePixelSizeUm gives 0.65, and the field of view is 1331.2 micrometers in each direction. With the fixed 3.1 the same sensor would seem to span 6348.8 micrometers, which shows how far a guess can drift from the optics.

When PixelSizeUm is present, it wins over the computed value. It is described as the final size, and it may well come from a calibration that the nominal magnifications do not reproduce. Setting it to 0.66 on the same record therefore makes GetEffectivePixelSizeUm return 0.66, and the field of view follows at 1351.68. Using the same pixel size for both answers keeps them consistent with each other, which matters more to me than a field of view computed along a separate path.

Missing inputs give null, not a default. If the tube lens magnification is absent, I could assume 1, but that would be a silent guess of exactly the kind that makes the fixed fallback doubtful. Lifted arithmetic on nullable decimals already carries null through the products, so GetTotalMagnification and the two field of view methods need no checks of their own. The one case that needs care is division: a zero magnification would throw a DivideByZeroException, and a negative one has no physical meaning, so both are treated as unknown and give null.

The main design choice is methods over read-only properties. Properties would look more natural beside the existing members, but the class is marked Serializable and a storage model derives from it. Some serializers write every public property with a getter, so computed properties would probably start to appear in saved records, and a later reader could find a derived value that no longer matches its inputs. Methods are ignored by the usual serializers, and since they bring no new field, binary serialization of the object is untouched as well. I put that reason in the remarks on the class so the next person does not tidy them into properties.

Another option is to fill PixelSizeUm in when it is null, either in its getter or in the copy constructor. I reject both. Consumers that test it for null today would get a different result, the template code would stop reaching its own fallback, and a copy would no longer equal its source. Keeping the stored value and the derived answer apart lets a consumer switch over deliberately, and it keeps the difference between "recorded" and "computed" readable on the record itself.

The copy constructor needs no new assignment, because the methods keep no state and read only properties the record already has. The derived storage class inherits them without any work. If it happens to declare a member with one of these names, that would be a hiding warning and not an error, but it is worth a quick check. The small distance helper is private and static, and it sits after the constructors since it is shared by the two ROI methods.

One assumption deserves a check with someone who knows the device: the field of view multiplies the full sensor pixel count by the pixel size, so it holds when the final pixel size refers to one sensor pixel. If a recorded PixelSizeUm is ever taken from a binned image, the product would be too large. The comments on the two methods say that they describe the whole sensor, which is why I do not base them on the snap image dimensions.

Tests should pin the ROI size with the corners in both orders, a missing coordinate giving null and a false HasRoi, and a zero-width region also giving false. For the optics, they should cover the 0.65 and 1331.2 example, a recorded pixel size taking precedence, and null for a missing tube lens and for an objective of zero. One more check is valuable: PixelSizeUm must still read null after GetEffectivePixelSizeUm has been called, since that is what keeps existing consumers and saved data as they are.

@@ -7,6 +7,10 @@
     /// Acquisition experiment model.
     /// Minimum information required to create an experiment to be viewable in Biological Workstation with templates and system defaults and derived values filled in.
     /// </summary>
+    /// <remarks>
+    /// Geometry that follows from the stored values is offered through methods, not properties,
+    /// so that serializers do not write it next to the data it is derived from.
+    /// </remarks>
     [Serializable]
     public class AcquisitionExp
     {
@@ -95,6 +99,35 @@
         public decimal? Coord2Y { get; set; }
 
         /// <summary>
+        /// Gets the width of the ROI, whichever corner is stored first. Specified in usteps.
+        /// </summary>
+        /// <returns>The width, or null when an X coordinate is missing.</returns>
+        public decimal? GetRoiWidth()
+        {
+            return GetDistance(Coord1X, Coord2X);
+        }
+
+        /// <summary>
+        /// Gets the height of the ROI, whichever corner is stored first. Specified in usteps.
+        /// </summary>
+        /// <returns>The height, or null when a Y coordinate is missing.</returns>
+        public decimal? GetRoiHeight()
+        {
+            return GetDistance(Coord1Y, Coord2Y);
+        }
+
+        /// <summary>
+        /// Determines whether the stored coordinates describe an ROI with a non-empty area.
+        /// The capturing mode is not taken into account.
+        /// </summary>
+        /// <returns>True when all coordinates are set and the ROI is not empty.</returns>
+        public bool HasRoi()
+        {
+            // Comparing a missing size with zero yields false.
+            return GetRoiWidth() > 0 && GetRoiHeight() > 0;
+        }
+
+        /// <summary>
         /// Width of image sensor. Specified in pixels.
         /// </summary>
         public int? SensorSizeXPixels { get; set; }
@@ -105,11 +138,38 @@
         public int? SensorSizeYPixels { get; set; }
 
         /// <summary>
+        /// Gets the width of the area imaged by the whole sensor in micrometers.
+        /// </summary>
+        /// <returns>The width, or null when the sensor width or the pixel size is unknown.</returns>
+        public decimal? GetFieldOfViewWidthUm()
+        {
+            return SensorSizeXPixels * GetEffectivePixelSizeUm();
+        }
+
+        /// <summary>
+        /// Gets the height of the area imaged by the whole sensor in micrometers.
+        /// </summary>
+        /// <returns>The height, or null when the sensor height or the pixel size is unknown.</returns>
+        public decimal? GetFieldOfViewHeightUm()
+        {
+            return SensorSizeYPixels * GetEffectivePixelSizeUm();
+        }
+
+        /// <summary>
         /// Optics tube lens magnification.
         /// </summary>
         public decimal? TubeLensMagnification { get; set; }
 
         /// <summary>
+        /// Gets the total magnification of the objective and the tube lens.
+        /// </summary>
+        /// <returns>The magnification, or null when either of the two is missing.</returns>
+        public decimal? GetTotalMagnification()
+        {
+            return Objective * TubeLensMagnification;
+        }
+
+        /// <summary>
         /// Gets or sets the optical reader microscope sensor pixel Width and Height in micrometers.
         /// </summary>
         public decimal? SensorPixelSizeUm { get; set; }
@@ -118,6 +178,23 @@
         /// Gets or sets the optical reader microscope final Pixel Width and Height in micrometers.
         /// </summary>
         public decimal? PixelSizeUm { get; set; }
+
+        /// <summary>
+        /// Gets the final pixel size in micrometers. The stored <see cref="PixelSizeUm"/> takes precedence,
+        /// otherwise the size is derived from the sensor pixel size and the total magnification.
+        /// </summary>
+        /// <returns>The pixel size, or null when it is neither stored nor derivable.</returns>
+        public decimal? GetEffectivePixelSizeUm()
+        {
+            if (PixelSizeUm.HasValue)
+                return PixelSizeUm;
+
+            decimal? magnification = GetTotalMagnification();
+            if (magnification == null || magnification <= 0)
+                return null;
+
+            return SensorPixelSizeUm / magnification;
+        }
 
         /// <summary>
         /// Gets or sets the device manufacturer.
@@ -240,5 +317,19 @@
             DeviceFirmwareVersion = acquisition.DeviceFirmwareVersion;
             TlOrder = acquisition.TlOrder;
         }
+
+        /// <summary>
+        /// Gets the distance between two coordinates regardless of their order.
+        /// </summary>
+        /// <param name="first">The first coordinate.</param>
+        /// <param name="second">The second coordinate.</param>
+        /// <returns>The distance, or null when a coordinate is missing.</returns>
+        private static decimal? GetDistance(decimal? first, decimal? second)
+        {
+            if (first == null || second == null)
+                return null;
+
+            return Math.Abs(first.Value - second.Value);
+        }
     }
 }
